The farm query test leaves several paths unchecked. A farm with NULL area and boundary is only checked through the full listing, never through the single-farm lookup. The full listing is only checked on a page big enough to hold every farm. The names listing is only checked on its last page. A regression in any of these paths would pass unnoticed. The test should pin each of them down.

The test seeds two farms and sends each farm message once, except ObterFazenda, which it sends twice. ObterFazenda is checked for farm 1, which has an area, a boundary and two responsibles, and for the missing id 9. Santa Rita, the farm whose area and boundary are NULL, appears with those columns only inside the ObterTodasFazendas result. The single lookup and the listing are probably separate queries, so a broken null read in the single lookup would go unseen. ObterFazenda(2) should return exactly the object already expected in the listing: Area null, Contorno null, Empresa Agro Sul, and Carla as the only responsible.

Paging is thin in the same way. ObterTodasFazendas is only sent as (1, 10), and that page holds both farms, so the skip and limit of the full projection are never exercised. Only ObterTodosNomesFazendas(2, 1) checks that an offset is applied. The two queries probably page independently, so I want ObterTodasFazendas(2, 1) to give Pagina 2, Total 2, and only Santa Rita in its full form. The names listing needs its other bounds checked too. Page 1 at one per page should hold only Boa Vista. Page 3 at one per page lies past the end and should give an empty Itens while Total stays 2. Total counts all farms, not the rows on the page, and the page 2 case already shows this.

For example, today (1, 10) gives both farms, and nothing shows what (2, 1) gives for the full projection. With the new asserts, a query that ignores the offset would put Boa Vista on page 2 and fail. A query that returns nothing past the first page would give an empty Itens and also fail. For names at (3, 1), the expected value is {"Pagina":3,"Total":2,"Itens":[]}. The page number is probably echoed from the request, as the (2, 1) case already shows. An empty list probably serializes as [] rather than null, because Itens is a collection filled from the rows.

I keep everything in the single existing test instead of adding new facts. The constructor runs Executar on the shared fixture for every test instance, so a second test method would probably seed the rows twice and shift every count. Extending the one method keeps the data set exactly as the existing expectations assume. The expected strings reuse the farm 2 and farm 1 JSON already written in the file, so no new fact about the seed data is invented. I leave ObterSomaReferenciasFazenda for farm 2 alone, because its sector count does not follow from anything the file states.

The comment about farm 2's NULL columns sits before the listing assert today. It moves up to the new single lookup and now says the nulls hold for both the lookup and the listing. The names comment gains a line for the first and out-of-range pages. All existing asserts stay as they are.

@@ -25,16 +25,30 @@
                 {"Identidade":1,"Nome":"Boa Vista","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"Area":1200.5,"Contorno":"AQI=","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterFazenda, Fazenda>(new ObterFazenda(1))));
             Assert.Null(await banco.Enviar<ObterFazenda, Fazenda>(new ObterFazenda(9)));
-            // Farm 2 has NULL area and boundary, which serialize as null. Carla (person 3) is
-            // responsible for both farms.
+            // Farm 2 has NULL area and boundary, which serialize as null both on the single lookup
+            // and in the listing. Carla (person 3) is responsible for both farms.
+            Assert.Equal("""
+                {"Identidade":2,"Nome":"Santa Rita","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"Area":null,"Contorno":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterFazenda, Fazenda>(new ObterFazenda(2))));
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Boa Vista","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"Area":1200.5,"Contorno":"AQI=","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"Identidade":2,"Nome":"Santa Rita","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"Area":null,"Contorno":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasFazendas, PaginaResultado<Fazenda>>(new ObterTodasFazendas(1, 10))));
+            // The full projection pages too: at one per page, page 2 holds only the second farm.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Santa Rita","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"Area":null,"Contorno":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFazendas, PaginaResultado<Fazenda>>(new ObterTodasFazendas(2, 1))));
             // Page 2 at one per page holds the second farm. The names projection keeps only
             // identity and name.
             Assert.Equal("""
                 {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Santa Rita"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFazendas, PaginaResultado<NomeFazenda>>(new ObterTodosNomesFazendas(2, 1))));
+            // Page 1 holds only the first farm, and a page past the end is empty but keeps the total.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Boa Vista"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFazendas, PaginaResultado<NomeFazenda>>(new ObterTodosNomesFazendas(1, 1))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFazendas, PaginaResultado<NomeFazenda>>(new ObterTodosNomesFazendas(3, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroFazendas, long>(new ContarNumeroFazendas()));
             // Farm 1 has two farm_responsible rows and two sectors, Norte and Sul.
             Assert.Equal("""
